Loading a version 1 building types stream leaves the collection's water demand unit at whatever it was before the load, so the same saved data can come back with different units. The result should depend only on the stream, with the unit falling back to the default imperial gallons per day.

DeserializeVer1 builds the list of entries and, as its own comment admits, leaves WaterDemandUnit at its prior value. Versions 2 and 3 do not suffer from this, because each calls DeserializeVer1 and then reads the unit from the stream. A version 1 stream has no collection unit to read, so whatever the object held earlier survives and ends up describing freshly loaded entries it has nothing to do with.

The sensible value is ImperialGallonPerDay, the unit LoadDefaults gives the collection. Parameter.cs creates a BuildingTypes, calls LoadDefaults on it and also calls Deserialize; where the load follows the defaults directly, the unit is already imperial gallons and nothing changes. Whether some path loads into an instance whose unit has been altered still has to be checked, but Deserialize should not rely on that. I could assign the unit inside DeserializeVer1 and let versions 2 and 3 overwrite it, but then they would pass through a version 1 fallback that means nothing to them. I prefer to move the shared list reading into ReadBuildingList and let each version method settle the unit itself.

Take a collection set to USGallonPerDay that loads a version 1 stream. Under the present lines it still says USGallonPerDay afterwards; under the new ones it says ImperialGallonPerDay. A version 3 stream that stores LiterPerDay gives LiterPerDay both before and after, since the stored value is still read after the entries.

I leave the units of individual entries alone for version 1. Each entry is read according to its own version, and pushing a unit into it could overwrite one it really stored; whether the oldest entries carry a unit is a separate thing to check in BuildingType. The bytes consumed stay the same for all three versions. A test should load a version 1 stream into a collection whose unit is not imperial and expect imperial, then confirm that version 2 still pushes its stored unit into every entry and version 3 only sets the collection's.

@@ -158,10 +158,20 @@
         }
 
         /// <summary>
+        /// A version 1 stream holds no collection unit, so the unit goes back to the imperial
+        /// gallons that LoadDefaults gives. Each entry keeps the unit it was read with.
+        /// </summary>
+        void DeserializeVer1(BinaryReader reader)
+        {
+            ReadBuildingList(reader);
+            WaterDemandUnit = WaterDemandUnit.ImperialGallonPerDay;
+        }
+
+        /// <summary>
         /// Builds a new list of count entries, each read by BuildingType.Deserialize according to
-        /// its own version. For a version 1 stream, WaterDemandUnit keeps its prior value.
-        /// </summary>
-        void DeserializeVer1(BinaryReader reader)
+        /// its own version. Setting WaterDemandUnit is left to the calling version method.
+        /// </summary>
+        void ReadBuildingList(BinaryReader reader)
         {
             
 
@@ -180,7 +190,7 @@
         /// </summary>
         void DeserializeVer2(BinaryReader reader)
         {
-            DeserializeVer1(reader);
+            ReadBuildingList(reader);
             WaterDemandUnit = (WaterDemandUnit)reader.ReadInt32();
             foreach (var building in BuildingList)
             {
@@ -193,7 +203,7 @@
         /// </summary>
         void DeserializeVer3(BinaryReader reader)
         {
-            DeserializeVer1(reader);
+            ReadBuildingList(reader);
             WaterDemandUnit = (WaterDemandUnit)reader.ReadInt32();
         }
         #endregion
